The scripted character can start running again after it has reached its destination. When the run is shorter than the breathing idle's wait, leftover waits from the idle phase switch the run back on. Each run should start once only, with start times still following aimIdleWait and idleWait, even when these are changed mid-idle. An idle interrupted by disabling the character should restart its own wait.

Update calls StartCoroutine(waitNextAction()) on every frame in which IdleAim or Idle_Breath is set, so hundreds of waits overlap. The first to finish moves the state on, but the others stay alive. Any wait that finds Idle_Breath set goes on to wait idleWait seconds and then sets Run_Normal to true without looking at the state again. That unconditional write is the bug: whatever stops the run on arrival, probably by clearing Run_Normal, can be undone a frame later by a leftover wait.

Take the defaults, aimIdleWait 4 and idleWait 2, with the idle starting at time 0. The first wait sets Idle_Breath at about 4 and Run_Normal at about 6. The waits started on the following frames enter the breathing part between 4 and 6, so they write Run_Normal = true again on frames between 6 and 8. A character that arrives at 7 is set running again. With the new lines there is one end time: 4 for the aim idle, then 6 for the breathing idle. Run_Normal is set once at about 6, and nothing is left pending at 7.

Checking Idle_Breath again after the second wait would stop the late writes, but it would still start a coroutine on every idle frame. Starting a single coroutine per idle looks natural, yet it fixes the length of the wait on the first frame. Another script sets aimIdleWait and idleWait on this component from outside, possibly while the character is already idling. Today a shortened wait takes effect because a later coroutine picks it up and finishes first. So I keep one end time, nextActionTime, and on each idle frame lower it to the current time plus the wait if that is earlier. If aimIdleWait drops from 4 to 1 at time 2, the present lines leave the aim idle at about 3, and the new ones take the smaller of 4 and 3 and do the same. A wait lengthened mid-idle still does not postpone the end, as now.

Deactivating the game object kills its coroutines, so today a reactivated character waits afresh. A stored time would instead have expired in the meantime, so OnEnable resets it to infinity. Two small differences follow. A character reactivated during the breathing idle waits only idleWait, where it now sits through aimIdleWait first. Disabling just the component also restarts the current wait, whereas a running coroutine would carry on. Both fit the idea that an interrupted idle begins its own wait again. The state can also advance within the same Update, which is a frame's difference at most for ordinary waits.

The header comment calls waitNextAction a coroutine, so it needs correcting too. A test should place the target close enough to be reached in less than idleWait seconds, leave deactivateSelf off, and check that the character stays put for longer than idleWait after arriving. A second should shorten aimIdleWait mid-idle and check when the breathing idle begins, and a third should deactivate and reactivate the character while it is aiming.

@@ -1,7 +1,7 @@
 /*
  * Drives a scripted character through an aim idle, a breathing idle and a run toward target. On
  * arrival it either hides itself or keeps turning to face the player. Update plays the clip for
- * whichever state flag is set and moves the character. The waitNextAction coroutine advances the
+ * whichever state flag is set and moves the character. While idling, waitNextAction advances the
  * flags after aimIdleWait and then idleWait seconds. RotateTo turns smoothly toward a point,
  * measured from myTargetPointPosition.
  */
@@ -38,6 +38,15 @@
 	public float aimIdleWait = 4;
 	public float idleWait = 2;
 	
+	// Time.time at which the current idle ends; infinity until the idle's first frame sets it.
+	private float nextActionTime = Mathf.Infinity;
+	
+	// An idle that was interrupted by disabling starts its wait afresh.
+	void OnEnable () 
+	{
+		nextActionTime = Mathf.Infinity;
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -61,15 +70,13 @@
 		if(IdleAim)
 		{
 			animation.CrossFade(idleAnim.name, 0.1f);
-			// A new coroutine starts on every frame this flag is set, and whichever finishes first
-			// advances the state.
-			StartCoroutine(waitNextAction());
+			waitNextAction(aimIdleWait);
 		}
 		if(Idle_Breath)
 		{
 			animation.CrossFade(idleBreath.name, 0.1f);
 			RotateTo(target.position);
-			StartCoroutine(waitNextAction());
+			waitNextAction(idleWait);
 		}
 		if(Run_Normal)
 		{
@@ -119,20 +126,28 @@
 		}
 	}
 	
-	IEnumerator waitNextAction(){
-        yield return new WaitForSeconds(aimIdleWait);
+	// Called on every idle frame; moves on to the next state once the current idle is over.
+	void waitNextAction(float wait)
+	{
+		// The waits can be changed from outside during an idle, so the earliest end counts.
+		nextActionTime = Mathf.Min(nextActionTime, Time.time + wait);
+		if(Time.time < nextActionTime)
+		{
+			return;
+		}
+		nextActionTime = Mathf.Infinity;
+		
 		if(IdleAim)
 		{
 			IdleAim=false;
 			Idle_Breath =true;
 		}
-		if(Idle_Breath)
+		else
 		{
-			yield return new WaitForSeconds(idleWait);
 			Idle_Breath = false;
 			Run_Normal = true;
 		}
-    }
+	}
 	
 	public void RotateTo(Vector3 targetPoint)
 	{
